The language of a translated phrase can only be chosen through the process-wide Language setting. A program that wants the merchant copy of a sale in English and the customer copy in French has to switch that setting back and forth, and every other lookup in the process changes with it in the meantime.

Let a caller state the language for a single lookup with AuthTranslation.Get, without reading or disturbing the shared setting. Lookups that state no language must keep following the setting and return what they return today, including the pass-through of phrases that have no translation.

The class has one way to pick a language. Language is a public static property that starts as English, and Get takes only the English phrase. Once a row is found, Get compares the static property with French, then with Spanish, and otherwise returns the English column. The choice of column is therefore never part of the call; it is whatever the process was last told.

That suits a program that handles one cardholder at a time and speaks one language for the whole of that time. It is awkward as soon as one sale needs two languages, and a sale with a merchant copy and a customer copy is the obvious case. To get MONTANT for one and AMOUNT for the other today, a caller has to set Language to French, look up, set it to English, look up again, and remember to restore whatever was there before. If an exception escapes between those steps, the setting stays wrong for everything that follows.

There is a second side to it. Because the property is shared, another thread that looks up a phrase during the switch gets the wrong language through no fault of its own. The present comparisons also read the property twice when it is not French. If it holds Spanish at the first comparison and is changed to French before the second, neither test succeeds and the English column is returned, a language nobody asked for. That is a narrow window, but it follows directly from choosing a column by a mutable static.

The remedy I want is a form of Get that takes the phrase and a CardHolderLanguage and uses only that argument to choose the column. The one-argument form stays, with the same signature, and simply passes the current value of Language along. That leaves one lookup and one column choice in the class, so the two forms cannot drift apart, and the ordinary form now reads the setting exactly once per call.

I considered making Language thread-local, so that each thread has its own setting. That would protect threads from one another, but it would change what present callers get: a program that sets the language on one thread and prints on another would silently fall back to a default. It would also do nothing for a single thread that prints two copies. A helper that sets Language, runs some work and restores it has the same sharing problem as doing it by hand. An explicit argument is the only one of these that removes the dependence on shared state.

I also prefer a separate two-argument method to an optional parameter on the existing one. An optional parameter needs a constant default, and the right default here is the current value of a property, so it would take a nullable type and a null check to express. It would also replace the one-argument method in the compiled assembly, which breaks any caller that is not rebuilt. With two methods, existing call sites bind to the same signature as before.

Take "amount". With Language at English, the present Get returns "AMOUNT", and the only way to obtain "MONTANT" is to change the property first. With the new form, passing French returns "MONTANT" while Language still says English, and a plain lookup straight afterwards returns "AMOUNT". The other direction works as well: with Language at French, passing English for "sale" gives "SALE", while the one-argument call still gives "VENTE".

The edge cases should behave the same in both forms. A phrase with no row comes back exactly as given, because the check for a missing message comes before any column is chosen; "Hello" stays "Hello" whichever language is passed. A null phrase still fails at ToUpper, as the comment in the method already says, since the one-argument form adds no guard and hands the argument straight on. A language value other than French or Spanish selects the English column, the rule the property documents today, and I carry it over to the parameter so there is no second convention to learn.

Passing Spanish needs a word of caution. The AMOUNT, ACCOUNT and APPROVAL rows hold the English wording in their Spanish column, so an explicit request for Spanish returns English text for them. That is a matter of what the table contains, not of how a language is selected, and I leave the texts alone. The comment above those rows speaks only of the static setting, though, so it should cover a language passed to the call too.

Several other comments become wrong or incomplete as well. The file header says the static setting picks the column and affects every later Get call, which will hold only for calls that name no language. The note on Messages says only Get reads it, which is ambiguous once there are two, and the one on Language should say which calls it governs.

The existing tests set Language to French and then Spanish, check single-argument lookups, and put it back to English, so they should hold without change. New tests should pin the independence of the two paths: with Language at English, ask for "amount" in French and expect "MONTANT", then assert that Language is still English and a plain lookup gives "AMOUNT". A case with Language at French and English passed proves that the argument wins, and one with an unlisted phrase in French proves the pass-through. Since the property is shared across the process, any test that sets it should restore it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Translates fixed phrases into the cardholder's language. A static constructor fills an in-memory
  * table of AuthMessage rows, each pairing an upper-case English key with French and Spanish text.
- * Get finds a row by the upper-cased English phrase and returns the column chosen by the static
- * Language setting. Because Language is static, setting it changes the result of every later Get
- * call in the process; text with no row passes through unchanged.
+ * Get finds a row by the upper-cased English phrase and returns the column for one language: the
+ * one passed to the call, or the static Language setting when none is passed. Because Language is
+ * static, setting it changes the result of every later Get call in the process that passes no
+ * language; calls that pass one neither read nor change the setting. Text with no row passes
+ * through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,16 @@
     {
         /// <summary>
         /// Searched in insertion order with FirstOrDefault, so if two rows shared an English key
-        /// the earlier one would win. Only Get reads it.
+        /// the earlier one would win. Only the Get that takes a language reads it; the other Get
+        /// goes through that one.
         /// </summary>
         static List<AuthMessage> Messages { get; }
 
         /// <summary>
+        /// The language for Get calls that pass none of their own; calls that pass one ignore it.
         /// Starts as English; any value other than French or Spanish also selects the English
-        /// column in Get.
+        /// column in Get. It is shared by the whole process, so to translate a few phrases into
+        /// another language, pass that language to Get instead of switching this back and forth.
         /// </summary>
         public static CardHolderLanguage Language { get; set; } = CardHolderLanguage.English;
 
@@ -32,7 +37,8 @@
         {
             Messages = new List<AuthMessage>();
             // Several Spanish columns repeat the English text, so Get returns the English wording
-            // for those rows when Language is Spanish.
+            // for those rows when Spanish is asked for, whether through Language or by passing it
+            // to the call.
             Messages.Add(new AuthMessage() { English = "AMOUNT", French = "MONTANT", Spanish = "AMOUNT" });
             Messages.Add(new AuthMessage() { English = "ACCOUNT", French = "COMPTE", Spanish = "ACCOUNT" });
             Messages.Add(new AuthMessage() { English = "APPROVAL", French = "APPROUVEE", Spanish = "APPROVAL" });
@@ -83,7 +89,29 @@
 
         }
 
+        /// <summary>
+        /// Translates into the language held by the static Language setting. The setting is read
+        /// once per call, so a change made meanwhile only affects later calls.
+        /// </summary>
+        /// <param name="english">English phrase, in any letter case.</param>
+        /// <returns>The table text for the phrase, or the phrase itself when it has no row.</returns>
         public static string Get(string english)
+        {
+            return Get(english, Language);
+        }
+
+        /// <summary>
+        /// Translates into the given language and leaves the static Language setting alone. Use it
+        /// when one sale needs more than one language, such as a merchant copy in English and a
+        /// customer copy in French.
+        /// </summary>
+        /// <param name="english">English phrase, in any letter case.</param>
+        /// <param name="language">
+        /// Language for this call only; any value other than French or Spanish selects the
+        /// English column.
+        /// </param>
+        /// <returns>The table text for the phrase, or the phrase itself when it has no row.</returns>
+        public static string Get(string english, CardHolderLanguage language)
         {
             // The argument is upper-cased before comparing, so "Sale" and "SALE" find the same
             // row. A null argument throws NullReferenceException at ToUpper.
@@ -93,11 +121,12 @@
             if(msg == null)
                 return english;
             
-            // A match returns the table text, not the argument, so Get("sale") gives "VENTE" in
-            // French and "SALE" in English.
-            if (Language == CardHolderLanguage.French)
+            // A match returns the table text, not the argument, so "sale" gives "VENTE" in French
+            // and "SALE" in English. Only the parameter decides the column here; the static
+            // setting counts only when the one-argument Get has passed it in.
+            if (language == CardHolderLanguage.French)
                 return msg.French;
-            else if (Language == CardHolderLanguage.Spanish)
+            else if (language == CardHolderLanguage.Spanish)
                 return msg.Spanish;
             else
                 return msg.English;
